The database settings form leaves the server for the user to pick even when only one SQL Server instance turns up, and Proceed accepts a blank server. Preselect the instance when there is only one, and refuse to proceed without a server, so unusable connection settings are not accepted.

After the service scan, the present code acts only on failure: if IsInstanceFound is false it shows an alert, and otherwise it does nothing more. The user still has to open the server list even when there is just one sensible answer. On the Proceed side, once the earlier checks pass, the handler sets DialogResult.OK, calls InitializeValues and closes. Nothing directly before that point looks at cboServerName, so a blank server goes through and is probably saved with the other settings.

I want the preselection to be cautious. Picking the first item, or selecting only when the list has exactly one entry, would be shorter, but the list can probably also hold other SQL services that are not usable server names. So I look for the two names that stand for an instance on this machine, the bare machine name and the one with the SqlExpress suffix, and select one only when the other is absent. When both are there, guessing could point the program at the wrong server, so the choice stays with the user and the Proceed check makes sure it is made.

Take a machine called DESK1. If the list holds only DESK1\SqlExpress, nothing is selected after the scan today; with the change that entry is selected. If it holds both DESK1 and DESK1\SqlExpress, neither is selected, and pressing Proceed with an empty box shows a message, moves focus to cboServerName and returns before DialogResult.OK is set. A box with only spaces is treated the same way, while a typed name passes, which matters when no instance is found and the name has to be entered by hand.

The server check sits after the existing ones, so their messages still come first. The startup code that creates frmDBSetting needs no change, since the constructor is the same. Tests should pin down the one-instance, two-instance and blank-server cases.

@@ -81,6 +81,17 @@
                 string strMessage = "There are no SQL Server instances present on this machine!\n or SQL Server Service status is stop";
                 MessageBox.Show(strMessage, "Alert Message!");
             }
+            else
+            {
+                // A single instance is preselected; when both the default and the SqlExpress
+                // instance are listed, the user has to choose.
+                string defaultInstance = System.Environment.MachineName;
+                string expressInstance = defaultInstance + "\\SqlExpress";
+                bool hasDefault = cboServerName.Items.Contains(defaultInstance);
+                bool hasExpress = cboServerName.Items.Contains(expressInstance);
+                if (hasDefault != hasExpress)
+                    cboServerName.SelectedItem = hasDefault ? defaultInstance : expressInstance;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -105,6 +116,14 @@
             {
                 MessageBox.Show("Database name cannot be blank","Alert Message!");
                 txtDBName.Focus();
+                return;
+            }
+
+            // The server can be picked from the list or typed, but not left blank.
+            if (cboServerName.Text.Trim() == "")
+            {
+                MessageBox.Show("Please select or enter a server name","Alert Message!");
+                cboServerName.Focus();
                 return;
             }
 
